Parsing a team member from the developer portal data stores the member before any team is attached to it. A caller that knows which team the member came from can only set the team key afterwards, in memory, so the saved row holds whatever team key it had before, or none, unless it is stored a second time. I want a way to link the member to a known team as part of parsing, so that the single save already carries the team. I also want easy ways to set a member's team and to check whether a member belongs to a given team. A team that was never saved must be refused, because its key would read back as "no team".

Today TryParse reads three values from the dictionary: teamMemberId, personId and roles. If any one is missing it returns false before any lookup or write. It then reuses the stored member with the same id or builds a new one, sets ZPersonId and Roles, and calls DeveloperPortal.Update when PrimaryKey is above zero, or DeveloperPortal.Add when it is not. ZTeam is never touched on this path. A new member reaches Add with ZTeam at its default of 0, and a reused member keeps whatever team key was stored for it.

Elsewhere in the program, the code that walks a team's member list calls TryParse and then sets member.ZTeam = team.PrimaryKey on the object it gets back. By then the row has already been written, so the team key exists only in memory unless something stores the member again later. Whether that happens still has to be checked. Either way, the order is awkward. The parse knows enough to write a complete row but is not given the one value it lacks.

Here is an example with values. Say the dictionary holds teamMemberId "ABC", personId 42 and one role, no member "ABC" is stored yet, and the caller's team has PrimaryKey 3. Today TryParse calls Add with ZPersonId 42 and ZTeam 0, and then the caller sets ZTeam to 3 on the object. With the new overload, given that team, the same input calls Add with ZPersonId 42 and ZTeam 3, and the caller has nothing left to fix up.

I am adding an overload of TryParse that takes an AppleTeam between the dictionary and the out parameter. When the team is not null, the member's ZTeam is set to the team's PrimaryKey after ZPersonId and Roles and just before the Add-or-Update branch, so the branch writes the linked row. The existing two-argument TryParse keeps its signature and simply forwards with a null team. With a null team the overload skips the assignment, so existing callers get the same lookups, the same saved values and the same return values as now. A reused record keeps its stored team link, and the doc comment now says so.

I considered changing the existing signature instead, or making the team an optional parameter. Changing it would break the caller that already relies on the two-argument form. An optional parameter cannot be placed before an out parameter at all, because C# requires optional parameters to follow every required one, and an optional parameter changes the method's metadata shape. A separate overload leaves every current call site compiling to exactly what it does today.

The team must have been saved. A team with PrimaryKey 0 or less would write ZTeam 0. The Team getter reads that as "no team linked" and returns null without a lookup, so linking to an unsaved team would quietly unlink the member instead. I make the overload throw an ArgumentException for such a team. The check runs first, before any key is read from the dictionary and before any lookup or write, so a bad call leaves nothing half-saved. Throwing rather than returning false keeps false meaning only "the dictionary is incomplete". Passing an unsaved team is a caller mistake, not bad portal data.

The same rule applies to the new setter on the Team property. The property is ignored by the table mapping, and until now it could only be read. Assigning null sets ZTeam to 0, matching what the getter already treats as no team. Assigning a team with a positive PrimaryKey copies that key. Assigning an unsaved team throws the same ArgumentException as the parse overload, and both share one message constant so the wording cannot drift apart. The setter only changes the in-memory value and does not save. That matches how ZTeam and ZPersonId behave today, and it avoids a property assignment that writes to the database.

For the membership check I add IsMemberOf, which compares keys only: the team must not be null, its PrimaryKey must be positive, and ZTeam must equal it. It deliberately does not go through the Team getter, which would call DeveloperPortal.GetTeamByPrimaryKey and then compare objects. For an answer that depends only on two integers, that lookup is unnecessary work. Requiring a positive key means an unsaved team never appears to contain an unlinked member, even though both would carry 0.

An existing member is found by team member id alone, not by team. If the stored member "ABC" has ZTeam 5 and the overload is called with a team whose key is 3, the record is reused and updated with ZTeam 3. That is the intended result: the latest portal listing decides which team the member belongs to. Without a team, ZTeam stays 5 as before.

The failure paths stay the same. If teamMemberId, personId or roles is missing, the overload still sets member to null and returns false before any lookup, and because the team key is only assigned after all three are read, a failed parse never changes a member's team. The saved-versus-unsaved test on PrimaryKey is unchanged, so the comment about new members going to Add is still accurate.

The header comment at the top of the file describes what TryParse does. I am adding a sentence saying that a given team is linked before saving, so the description matches both forms. The comment on the Team property about ZTeam of zero or less still holds and now also explains why the setter refuses unsaved teams.

A test should cover several cases. A new member parsed with a saved team reaches Add with ZTeam equal to that team's key. A stored member parsed with a different team is updated to the new key. Parsing without a team leaves ZTeam as stored. Passing a team with PrimaryKey 0 throws before DeveloperPortal is touched. A dictionary missing roles returns false with member null, even when a valid team is passed. For the setter, null gives ZTeam 0, a saved team gives its key, and an unsaved team throws. IsMemberOf should be false for null, false for an unsaved team even when ZTeam is 0, and true only when the keys match.

Nothing else in the file needs to change. Equality, hashing, ToString and the event args class do not involve the team link.

@@ -3,6 +3,8 @@
  * property-list dictionaries. TryParse reuses the stored record that has the same team member id,
  * or creates a new one, then saves it through DeveloperPortal. Team and AppleDeveloper resolve
  * their integer foreign keys only when read, and equality rests on the primary key alone.
+ * When TryParse is given a team, the member is linked to it before saving, so the stored row
+ * already carries the team key.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,26 @@
 	[Table ("ZTEAMMEMBER")]
 	public sealed class AppleTeamMember : IEquatable<AppleTeamMember>
 	{
+		const string UnsavedTeamMessage = "The team must be saved before a member can be linked to it.";
+
 		[Ignore]
 		public AppleTeam Team {
 			// A ZTeam of zero or less means no team is linked, so null is returned without a
 			// lookup.
 			get { return ZTeam > 0 ? DeveloperPortal.GetTeamByPrimaryKey (ZTeam) : null; }
+			// Assigning null unlinks the member. A team that was never stored is rejected because
+			// its key of zero would read back as no team. Nothing is saved here.
+			set {
+				if (value == null) {
+					ZTeam = 0;
+					return;
+				}
+
+				if (value.PrimaryKey <= 0)
+					throw new ArgumentException (UnsavedTeamMessage, "value");
+
+				ZTeam = value.PrimaryKey;
+			}
 		}
 
 		[Ignore]
@@ -42,6 +59,15 @@
 
 		[Column ("ZTEAM")]
 		public int ZTeam { get; set; }
+
+		/// <summary>
+		/// Reports whether this member is linked to the given stored team. Only the keys are
+		/// compared, so no lookup is made, and a team that was never stored matches no member.
+		/// </summary>
+		public bool IsMemberOf (AppleTeam team)
+		{
+			return team != null && team.PrimaryKey > 0 && ZTeam == team.PrimaryKey;
+		}
 
 		/// <summary>
 		/// Roles is not a column, so it is not persisted and holds only what TryParse last assigned
@@ -69,10 +95,24 @@
 		/// <summary>
 		/// Returns false, leaving member null and saving nothing, when any of teamMemberId,
 		/// personId or roles is missing, because all three are checked before any lookup or write.
+		/// The team link of a reused record is left as stored.
 		/// </summary>
 		public static bool TryParse (PDictionary plist, out AppleTeamMember member)
 		{
+			return TryParse (plist, null, out member);
+		}
+
+		/// <summary>
+		/// Like TryParse without a team, but when team is not null the member is linked to it
+		/// before the record is added or updated, so the stored row carries the team key. A team
+		/// that was never stored is rejected before anything is read from plist.
+		/// </summary>
+		public static bool TryParse (PDictionary plist, AppleTeam team, out AppleTeamMember member)
+		{
 			member = null;
+
+			if (team != null && team.PrimaryKey <= 0)
+				throw new ArgumentException (UnsavedTeamMessage, "team");
 
 			PString id;
 			if (!plist.TryGetValue ("teamMemberId", out id))
@@ -93,6 +133,11 @@
 
 			member.ZPersonId = personId.Value;
 			member.Roles = rolesValue.ToStringArray ();
+
+			// Linking before the save below means the new or updated row already holds the team
+			// key, instead of the caller having to store the member a second time.
+			if (team != null)
+				member.ZTeam = team.PrimaryKey;
 
 			// A primary key of zero means the record was never stored. For example, a member made
 			// by the private constructor has PrimaryKey 0 and goes to Add.
